The batch sold-out operations and the sold-out upload report their outcome only as a `bool`. When one returns `false` and the caller does nothing with it, nothing records which operation failed or how many dishes it covered. Give callers a way to run the batch saves, the batch update, the automatic-pick cancellation and the sold-out upload so that operation, result and record count reach the standard .NET trace output, with failures standing out as warnings. Results must stay the same, and existing calls and implementations must keep working untouched. Also correct the upload count's description, which calls it a collection.

The contract is thin on diagnostics. `CancelDishWarnForAutoDishWarn` takes a list of dish numbers and returns a single `bool`, and `UploadSellOutAndNotExpiredDishInfo` returns a `bool` together with an `out int`. A `false` from either says that something went wrong, but not for how many records, and it leaves no trace unless the caller writes one. The batch saves and the batch update have the same shape: a list goes in and a `bool` comes out.

The count is what makes such a failure readable afterwards. A failed save of three records and a failed save of an empty list point to different causes, yet both return the same `false`. The documentation adds to the confusion, because the `dishWarnCnt` parameter is described as 售罄菜品信息集合, a collection, while its type is `int` and its name reads as a count. I change that word to 数量 so that the number in the trace and the number in the contract mean the same thing.

The obvious place for a new method is the interface itself, but every class that implements `IDishWarnService` would then have to supply it. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. Extension methods in a static class beside the interface need neither. They work against any implementation, and the interface members keep their signatures. The cost is that a direct call to `MultiSave` remains untraced, so callers opt in by using the traced variant. The interface summary now points them there.

For output I use `System.Diagnostics.Trace`, which is in the standard library. The rest of the program probably has a logger of its own, and a trace listener can forward to it, so the contract does not have to depend on a particular logging package. `Trace` calls are compiled only when the `TRACE` symbol is defined. Projects normally define it in both debug and release builds, but that still has to be checked here.

Take `MultiSaveWithTrace` with a list of three records where the service returns `false`. Calling `MultiSave` directly gives the caller `false` and nothing more. The traced variant also returns `false`, and it writes the warning "DishWarn MultiSave failed, count: 3". If an upload returns `true` and sets `dishWarnCnt` to 0, the caller still gets `true` and 0, and the trace carries the information line "DishWarn UploadSellOutAndNotExpiredDishInfo succeeded, count: 0".

The moment at which the count is read matters. For the list operations, `CountText` is an earlier argument than the service call, and C# evaluates arguments from left to right, so the count is the size of the list as the caller passed it, even if an implementation empties the list. For the upload the order has to be the reverse, because `dishWarnCnt` has a value only after the service returns. That is why this method keeps the result in a local variable first.

A null list must not fail inside the diagnostics. `CountText` returns the text "null" for it, and the list still goes to the service, which decides what to do with it as it does on a direct call. Exceptions from the service pass through without a trace line, since catching and rethrowing them would only duplicate what the caller's own error handling sees.

Tests should use a stub service and a trace listener. They should pin down that each traced variant calls its matching service method once with the same arguments, and that it returns the same `bool`. They should also check that `false` produces a warning and `true` an information entry, both carrying the operation name and count. Two cases deserve their own test: a null list, and a stub that clears the list during the call, where the traced count must be the size from before the call.

@@ -1,12 +1,15 @@
 using EVMETOR.Middleware.Models.BaseData;
 using EVMETOR.Middleware.Models.Pos;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVMETOR.Middleware.Services.Pos
 {
     /// <summary>
     /// Contract for sold-out (warn) records for each dish: single and batch save and update,
     /// queries, uploads, and the automatic material-pick variants.
+    /// The batch operations only return a bool; use <see cref="DishWarnServiceTraceExtensions"/>
+    /// to have their result and record count traced as well.
     /// </summary>
     public interface IDishWarnService
     {
@@ -65,7 +68,7 @@
         /// <summary>
         /// 上传微生活有效（ 已经售罄的）的菜品沽清数据
         /// </summary>
-        /// <param name="dishWarnCnt">售罄菜品信息集合</param>
+        /// <param name="dishWarnCnt">售罄菜品信息数量</param>
         bool UploadSellOutAndNotExpiredDishInfo(out int dishWarnCnt);
 
         /// <summary>
@@ -94,4 +97,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls the batch operations of <see cref="IDishWarnService"/> and traces result and record count.
+    /// </summary>
+    public static class DishWarnServiceTraceExtensions
+    {
+        public static bool MultiSaveWithTrace(this IDishWarnService service, IList<DishWarnModel> dishWarnModelList)
+        {
+            return TraceResult("MultiSave", CountText(dishWarnModelList), service.MultiSave(dishWarnModelList));
+        }
+
+        public static bool MultiUpdateWithTrace(this IDishWarnService service, IList<DishWarnModel> dishWarnModelList)
+        {
+            return TraceResult("MultiUpdate", CountText(dishWarnModelList), service.MultiUpdate(dishWarnModelList));
+        }
+
+        public static bool MultiSaveForAutoDishWarnWithTrace(this IDishWarnService service, IList<DishWarnModel> dishWarnModelList)
+        {
+            return TraceResult("MultiSaveForAutoDishWarn", CountText(dishWarnModelList), service.MultiSaveForAutoDishWarn(dishWarnModelList));
+        }
+
+        public static bool CancelDishWarnForAutoDishWarnWithTrace(this IDishWarnService service, List<string> needCancelWarnDishNoList, string operid)
+        {
+            return TraceResult("CancelDishWarnForAutoDishWarn", CountText(needCancelWarnDishNoList), service.CancelDishWarnForAutoDishWarn(needCancelWarnDishNoList, operid));
+        }
+
+        public static bool UploadSellOutAndNotExpiredDishInfoWithTrace(this IDishWarnService service, out int dishWarnCnt)
+        {
+            bool result = service.UploadSellOutAndNotExpiredDishInfo(out dishWarnCnt);
+            return TraceResult("UploadSellOutAndNotExpiredDishInfo", dishWarnCnt.ToString(), result);
+        }
+
+        private static string CountText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static bool TraceResult(string operation, string count, bool result)
+        {
+            if (result)
+            {
+                Trace.TraceInformation("DishWarn {0} succeeded, count: {1}", operation, count);
+            }
+            else
+            {
+                Trace.TraceWarning("DishWarn {0} failed, count: {1}", operation, count);
+            }
+            return result;
+        }
+    }
 }
